A fall-through on a jump-through platform cannot be ended early. Once a collider is dropping through, its collision with the platform stays off until its timer runs out. A movement script has no way to say "I'm back on top, restore collision now", or to ask whether a collider is still falling through. There is also the case where the component is disabled or destroyed while a timer is pending. The timers stop counting, and the collider can keep passing through the platform indefinitely. Callers need to be able to cancel a fall-through and check its state, and disabling the component should restore any collision it still has switched off.

Right now `LetColliderFallThrough` does two things. It calls `Physics.IgnoreCollision` between the given collider and every entry in `jumpThroughPlatform.collidersToDisable`, and it appends a `TimerToRevertCollision` to `revertCollisionList`. Nothing else ever removes an entry or turns collision back on except `Update`. `Update` subtracts the frame's delta from each timer, stops at the first one that reaches zero, calls `Physics.IgnoreCollision(..., false)` for that collider against every platform collider, and removes that entry. The list is private and the timer class is nested and private. No caller can look at the pending state or shorten it.

That causes two gaps. The first is that the fall-through duration is fixed at the moment it starts. A caller that passes a longer `timeToRevertCollision`, or that later finds the character should land after all, has nothing to call. The second comes from Unity not calling `Update` on a disabled behaviour. If the component is disabled with a timer pending, the ignore simply persists until it is re-enabled. If the component is destroyed, nothing ever reverts it. `Physics.IgnoreCollision` state lives on the colliders, not on this script, so it outlives the component.

I want three things. The first is a public way to end a fall-through for one collider immediately. The second is a public query for whether a collider still has a timer queued. The third is a restore of every pending collider when the component is disabled. The movement code that drives this already keeps a set of `FallThroughPlatform` instances it iterates over when the player drops, so it is probably the natural place to call the new query and cancel. Its existing call into `LetColliderFallThrough` stays exactly as it is.

The revert loop in `Update` is the operation all three need. So I am pulling it out into a private `RestoreCollision(Collider other)` that runs the same `IgnoreCollision(other, collidersToDisable[i], false)` loop, and having `Update` call it for the expired instance. `Update`'s behaviour does not change. It still reverts at most one expired timer per frame and still removes only that entry. I am deliberately not touching that one-per-frame quirk here, since it is a separate matter from cancelling.

For cancelling, the list documentation already says the same collider can appear more than once, one entry per call. A cancel that removed only the first matching entry would leave a second timer pending for a collider whose collision is already restored. When that timer expired it would just re-enable collision again, which is harmless, but `IsFallingThrough` would keep answering true for a collider that is plainly not falling through. So `CancelFallThrough` uses `List.RemoveAll` with a match on the collider and removes every entry for it. It restores collision only if at least one entry was removed, and it returns whether anything was cancelled. That lets a caller distinguish "I stopped a fall-through" from "there was nothing to stop" without an extra query. If the platform reference is null or the collider is null, it returns false before touching anything. With a null platform, `LetColliderFallThrough` never queues a timer anyway, so there is nothing to cancel.

`IsFallingThrough` is just `List.Exists` with the same predicate. It reports queued timers, not physics state. That is the honest answer, because the script only knows about ignores it started itself.

I am also considering whether the disable case should live in `OnDestroy` instead. `OnDisable` is also called right before destruction, so handling it there covers both. It also matches the reason the problem exists, which is that `Update` stops once the component is disabled. The `OnDisable` handler walks the list, restores each collider, and then clears the list. It has to be careful during scene teardown, when the character's collider may already be gone. Unity's overloaded `==` reports a destroyed collider as null, so entries whose collider compares equal to null are skipped rather than handed to `Physics.IgnoreCollision`. For the same reason the whole walk is skipped if `jumpThroughPlatform` is null. The list is cleared either way, so re-enabling the component does not resurrect stale timers.

Here is an example under the present lines. A caller does `LetColliderFallThrough(P, 0.5f)`. At 0.2 seconds the game decides P should land. There is nothing to call, so P keeps passing through until `Update` has counted the remaining 0.3 seconds down. Under the new lines, `CancelFallThrough(P)` at that moment removes the entry and returns true, collision between P and every collider in `collidersToDisable` is on again, and `IsFallingThrough(P)` returns false. Calling `CancelFallThrough(P)` a second time returns false and does nothing.

A second example covers duplicates. Two calls `LetColliderFallThrough(P)` with the default 0.1 leave two entries for P. Today the first to expire re-enables collision and the second later re-enables it again. With the change, a cancel in between removes both entries in one step, so no trailing timer is left for P. Then there is a component disabled while P has a pending entry. Today P stays ignored until the component is enabled again and the timer drains. With the change, P's collision is restored at the moment of disabling and the list is empty.

The comments have to follow. The file header describes only `LetColliderFallThrough` and `Update`, so it gains a line naming the cancel, the query and the restore on disable. The list's doc comment now also says how entries leave it. Neither of the existing public signatures changes, the default revert time stays 0.1, and the error message for a missing platform is untouched.

A test should pin down several things. A cancel restores collision and returns true only when something was queued. Cancelling a collider with several entries removes all of them, so `IsFallingThrough` is false afterwards. A cancel for an unknown collider returns false and changes no timers. Disabling the component with pending entries restores collision for each live collider and leaves the list empty, including when one of those colliders has already been destroyed. The ordinary timed revert through `Update` should still fire after the given duration exactly as before.

@@ -3,6 +3,8 @@
  * the platform's collidersToDisable, then restores them once a timer runs out.
  * LetColliderFallThrough starts the ignore and queues the timer. Update counts the timers down in
  * unscaled frame time.
+ * CancelFallThrough restores a collider early, IsFallingThrough reports whether one is still queued,
+ * and disabling the component restores every collider it is still ignoring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	
 	/// <summary>
 	/// Holds one entry per call to LetColliderFallThrough, so the same collider can appear more
-	/// than once.
+	/// than once. Entries leave it when their timer expires, when CancelFallThrough is called for
+	/// their collider, or when the component is disabled.
 	/// </summary>
 	private List<TimerToRevertCollision> revertCollisionList = new List<TimerToRevertCollision>();
 	
@@ -36,6 +39,26 @@
 		{
 			jumpThroughPlatform = gameObject.transform.parent.GetComponent <JumpThroughPlatform>();
 		}
+	}
+	
+	
+	void OnDisable()
+	{
+		// Update stops running while disabled, so restore every pending collider now rather than
+		// leaving it ignoring the platform until the component comes back.
+		if(jumpThroughPlatform != null)
+		{
+			foreach(TimerToRevertCollision curTimer in revertCollisionList)
+			{
+				// Skip colliders that have already been destroyed.
+				if(curTimer.collider != null)
+				{
+					RestoreCollision(curTimer.collider);
+				}
+			}
+		}
+		
+		revertCollisionList.Clear();
 	}
 	
 	
@@ -62,14 +85,53 @@
 				
 		if(expiredInstance != null)
 		{
-			for(int i = 0; i < jumpThroughPlatform.collidersToDisable.Length; i++)
-			{
-				Physics.IgnoreCollision(expiredInstance.collider, jumpThroughPlatform.collidersToDisable[i], false );
-			}
+			RestoreCollision(expiredInstance.collider);
 			
 			revertCollisionList.Remove(expiredInstance);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Turns collision back on between the given collider and every collider in the platform's
+	/// collidersToDisable.
+	/// </summary>
+	void	RestoreCollision(Collider other)
+	{
+		for(int i = 0; i < jumpThroughPlatform.collidersToDisable.Length; i++)
+		{
+			Physics.IgnoreCollision(other, jumpThroughPlatform.collidersToDisable[i], false );
+		}
+	}
+	
+	/// <summary>
+	/// Ends a fall-through early: collision with the platform is restored at once and every timer
+	/// queued for this collider is dropped. Returns false if the collider had no timer queued.
+	/// </summary>
+	public	bool	CancelFallThrough(Collider other)
+	{
+		if(jumpThroughPlatform == null || other == null)
+		{
+			return false;
+		}
+		
+		int removedCount = revertCollisionList.RemoveAll(timer => timer.collider == other);
+		
+		if(removedCount == 0)
+		{
+			return false;
+		}
+		
+		RestoreCollision(other);
+		return true;
+	}
+	
+	/// <summary>
+	/// True while at least one timer is still queued for the given collider.
+	/// </summary>
+	public	bool	IsFallingThrough(Collider other)
+	{
+		return revertCollisionList.Exists(timer => timer.collider == other);
 	}
 	
 	/// <summary>
